The boost table saved on the device is trusted blindly. If that copy is truncated, has a short row or a cell that is not a number, loading stops partway through. Some boosts then keep the values already read and the rest stay at zero. Because the loader marks itself done before parsing, nothing ever retries. A zero nitro refill or cash multiplier silently breaks gameplay. A saved copy that cannot be fully read should be ignored in favour of the bundled table. The boost values should never be left half-loaded.

Today `LoadData` picks one source and parses it straight into the public fields. If `BOOSTS.txt` exists under `Application.persistentDataPath`, it reads that file and splits it on newlines. Otherwise it loads the `text/BOOSTS` resource. It then indexes `lines[1]` to `lines[5]` and, in each row, cells 1 to 9, writing each value into `coinMagnet`, `magnetRadius`, `turbo` and the other fields as soon as it is converted. `initialized` is set to true before any of this, deliberately, so a later call returns early even when parsing throws.

The persistent copy is the weak point. It is presumably written by some content download, so it can be shorter than expected, cut off mid-row, or hold an empty or non-numeric cell. In each case an `IndexOutOfRangeException` or `FormatException` escapes partway through the method. Every field assigned before that point keeps its new value, and every field after it keeps its default. Because `initialized` is already true, nothing ever tries again. The bundled table, which would have parsed fine, is never consulted, because the `else` branch only runs when the file does not exist at all.

Take a concrete case. The saved file holds the header and only two data rows, so `Split('\n')` yields three elements. Coin Magnet and Turbo load normally, then `lines[3]` throws. `nitroRefillAuto`, `nitroRefillNearMiss`, `cashMultiplierValue` and every price and chance after the Turbo row stay at zero. Elsewhere in the program, `nitroTime` grows by a term multiplied by `nitroRefillAuto`, so nitro never refills on its own. `cashModifier` grows by `cashMultiplierValue - 1.0f`, so an active cash multiplier takes a whole unit off the modifier instead of adding to it. The popup logic also treats a `randomBoost.boostCurrency` of zero as a special case. None of this is reported anywhere. The game just behaves wrongly.

A second case is a saved file with all six lines but an empty cell in column 4 of the Turbo row. `turbo.boostCurrency` and `turboTimeToMax` are already written when `Convert.ToSingle("")` throws a `FormatException`. The Turbo chances, the nitro and cash values and everything after stay unset.

What I want is two guarantees. First, a saved copy that cannot be fully parsed falls back to the bundled resource, which is the same table the code uses when no saved copy exists. Second, the fields are written only after a whole table has parsed, so callers never see a mix of new values and zeros.

I considered wrapping the existing body in one try/catch and retrying with the resource on failure. That alone fixes the fallback but not the half-written state: the bundled parse would overwrite most fields, yet any field the broken file touched and the bundled parse somehow skipped would be wrong. It also hides the fact that the bundled table itself is broken. So I split the work. A parsing method reads every cell into locals first and assigns the public fields only in one block at the end. A small wrapper runs that method on the saved copy and reports success or failure. `LoadData` tries the saved copy through the wrapper and, if that fails, parses the bundled resource directly. Exceptions from the bundled resource still propagate, exactly as today, because a broken bundled table is a build problem that should stay loud.

The wrapper catches only what malformed data can produce. A row or cell that is missing gives `IndexOutOfRangeException`. A cell that is not a number gives `FormatException`. A price too large for an int gives `OverflowException`. I do not catch `System.Exception`, because a null reference or anything else would point at a real bug rather than bad content. Reading the file can also throw an `IOException` if it disappears between `File.Exists` and `ReadAllText`. `FileNotFoundException` is an `IOException`, so I treat that as "no usable saved copy" and go to the bundled table as well.

To keep the parsing readable, the three cells shared by every boost row move into a helper. It builds a fresh `Boost` from column 1 for `boostCurrency` and columns 8 and 9 for the two chances, with the same `CultureInfo.InvariantCulture` conversions as now. The boost-specific columns are still read inline next to their row: 2 for the magnet radius, 3 and 4 for turbo, 5 and 6 for nitro, 7 for the cash multiplier. The existing comments about invariant culture and about columns 2 to 7 stay accurate and stay put. The random boost still reads only its currency into a fresh `Boost`, so its chance values remain zero and that comment stays true.

When applying the parsed values I copy them into the existing `Boost` objects rather than replacing the objects. `coinMagnet`, `turbo` and the others are public fields initialised at declaration, and other code reads them through `BoostsData.instance`. Keeping the same instances means anything that held a reference keeps seeing current values. A small copy helper keeps the apply block to one line per boost. Copying the fresh random boost brings over its zero chances, which matches what the field already holds.

The order in which cells are converted changes slightly: the shared columns 1, 8 and 9 are now read before a row's specific columns. This only affects which exception is thrown first for a bad row, and that no longer matters because the outcome is the same fallback either way. For a well-formed table every field ends with exactly the value it gets today. So the checks that `magnetRadius`, `turboTimeToMax`, `turboMaxSpeed` and `nitroRefillAuto` are positive and `cashMultiplierValue` exceeds one keep passing.

`initialized` still flips before any parsing, so `LoadData` stays one-shot. The comment next to it becomes inaccurate, because a throw can now only come from the bundled table and no longer leaves fields half-written. I reword it to say both things. The file header also says the persistent copy is read "if present". It now needs to say "if present and fully readable", otherwise the summary misdescribes the fallback.

Some edge cases are unchanged. A missing bundled resource still gives a null `asset` and the same exception as before. Windows line endings still leave a trailing `\r` on the last cell, which the float parse already tolerates as trailing whitespace. A saved copy that parses but holds odd values, such as a zero radius, is still accepted. Checking the ranges of values is a separate question from whether the table can be read, and I leave it alone.

A test should write a saved `BOOSTS.txt` with only three lines, trigger loading, and assert that every field matches the bundled table, in particular that `nitroRefillAuto` is positive and `cashMultiplierValue` exceeds one. A second test should use a saved file with a non-numeric cell in the Turbo row and assert that `turbo.boostCurrency` equals the bundled value rather than the one from the broken file. That proves nothing from a failed parse leaks into the fields. A third test should confirm that a valid saved copy still wins over the bundled table, so the preference order is pinned down.

@@ -2,7 +2,7 @@
  * Loads tuning values for five boosts from a tab-separated table whose rows 1 to 5 are read by
  * position, not by a name column. Start registers the static instance and runs a coroutine that
  * waits for SwrveController readiness or Global.contentWaitTime. It then reads the persistent copy
- * if present, or else the bundled resource. Each Boost holds a price and two chance values, and
+ * if present and fully readable, or else the bundled resource. Each Boost holds a price and two chance values, and
  * boost-specific extras live in separate fields.
  */
 using UnityEngine;
@@ -78,59 +78,104 @@
 			return;	
 		}
 	
-		// Set before parsing, so a later call returns early even if this parse throws partway.
+		// Set before parsing, so a later call returns early even if the bundled table throws.
+		// Fields are only written once a whole table has parsed, so they are never half-loaded.
 		initialized = true;
 
 		string path = Application.persistentDataPath +"/BOOSTS.txt";
-		string text;
-		string[] lines;
 		if(System.IO.File.Exists(path)){
-			text = System.IO.File.ReadAllText(path);
-			lines = text.Split('\n');
+			string text;
+			try{
+				text = System.IO.File.ReadAllText(path);
+			}
+			catch(System.IO.IOException){
+				text = null;
+			}
+			// A saved copy that is short or malformed falls back to the bundled table.
+			if(text != null && TryParseLines(text.Split('\n'))){
+				return;
+			}
 		}
-		else{
-			path = "text/BOOSTS";
-			TextAsset asset = Resources.Load(path) as TextAsset;
-			lines = asset.text.Split('\n');	
+		path = "text/BOOSTS";
+		TextAsset asset = Resources.Load(path) as TextAsset;
+		ParseLines(asset.text.Split('\n'));
+	}
+	
+	private bool TryParseLines(string[] lines){
+		try{
+			ParseLines(lines);
+			return true;
 		}
+		catch(System.IndexOutOfRangeException){
+			return false;
+		}
+		catch(System.FormatException){
+			return false;
+		}
+		catch(System.OverflowException){
+			return false;
+		}
+	}
+	
+	private void ParseLines(string[] lines){
 		
 		// Coin Magnet
 		string[] words = lines[1].Split('\t');
-		coinMagnet.boostCurrency = System.Convert.ToInt32(words[1]);
+		Boost newCoinMagnet = ReadBoost(words);
 		// InvariantCulture makes a value such as 0.5 parse with a dot on any device locale.
-		magnetRadius = System.Convert.ToSingle(words[2], CultureInfo.InvariantCulture);
-		coinMagnet.boostChance = System.Convert.ToSingle(words[8], CultureInfo.InvariantCulture);
-		coinMagnet.boostChanceFirst = System.Convert.ToSingle(words[9], CultureInfo.InvariantCulture);
+		float newMagnetRadius = System.Convert.ToSingle(words[2], CultureInfo.InvariantCulture);
 		
 		// Turbo
 		words = lines[2].Split('\t');
-		turbo.boostCurrency = System.Convert.ToInt32(words[1]);
-		turboTimeToMax = System.Convert.ToSingle(words[3], CultureInfo.InvariantCulture);
-		turboMaxSpeed = System.Convert.ToSingle(words[4], CultureInfo.InvariantCulture);
-		turbo.boostChance = System.Convert.ToSingle(words[8], CultureInfo.InvariantCulture);
-		turbo.boostChanceFirst = System.Convert.ToSingle(words[9], CultureInfo.InvariantCulture);
+		Boost newTurbo = ReadBoost(words);
+		float newTurboTimeToMax = System.Convert.ToSingle(words[3], CultureInfo.InvariantCulture);
+		float newTurboMaxSpeed = System.Convert.ToSingle(words[4], CultureInfo.InvariantCulture);
 			
 		// Faster Nitro Refill
 		words = lines[3].Split('\t');
-		fasterNitroRefill.boostCurrency = System.Convert.ToInt32(words[1]);
-		nitroRefillAuto = System.Convert.ToSingle(words[5], CultureInfo.InvariantCulture);
-		nitroRefillNearMiss = System.Convert.ToSingle(words[6], CultureInfo.InvariantCulture);
-		fasterNitroRefill.boostChance = System.Convert.ToSingle(words[8], CultureInfo.InvariantCulture);
-		fasterNitroRefill.boostChanceFirst = System.Convert.ToSingle(words[9], CultureInfo.InvariantCulture);
+		Boost newFasterNitroRefill = ReadBoost(words);
+		float newNitroRefillAuto = System.Convert.ToSingle(words[5], CultureInfo.InvariantCulture);
+		float newNitroRefillNearMiss = System.Convert.ToSingle(words[6], CultureInfo.InvariantCulture);
 		
 		// Cash Multiplier
 		words = lines[4].Split('\t');
-		cashMultiplier.boostCurrency = System.Convert.ToInt32(words[1]);
+		Boost newCashMultiplier = ReadBoost(words);
 		// Columns 2 to 7 each belong to one boost, so every row keeps the same column positions
 		// and cells for other boosts are skipped.
-		cashMultiplierValue = System.Convert.ToSingle(words[7], CultureInfo.InvariantCulture);
-		cashMultiplier.boostChance = System.Convert.ToSingle(words[8], CultureInfo.InvariantCulture);
-		cashMultiplier.boostChanceFirst = System.Convert.ToSingle(words[9], CultureInfo.InvariantCulture);
+		float newCashMultiplierValue = System.Convert.ToSingle(words[7], CultureInfo.InvariantCulture);
 		
 		// Random Boost
 		words = lines[5].Split('\t');
 		// Only the currency is read for the random boost, so its chance values stay at zero.
-		randomBoost.boostCurrency = System.Convert.ToInt32(words[1]);
+		Boost newRandomBoost = new Boost();
+		newRandomBoost.boostCurrency = System.Convert.ToInt32(words[1]);
+		
+		// Every row parsed, so apply the whole table at once into the existing Boost objects.
+		CopyBoost(newCoinMagnet, coinMagnet);
+		magnetRadius = newMagnetRadius;
+		CopyBoost(newTurbo, turbo);
+		turboTimeToMax = newTurboTimeToMax;
+		turboMaxSpeed = newTurboMaxSpeed;
+		CopyBoost(newFasterNitroRefill, fasterNitroRefill);
+		nitroRefillAuto = newNitroRefillAuto;
+		nitroRefillNearMiss = newNitroRefillNearMiss;
+		CopyBoost(newCashMultiplier, cashMultiplier);
+		cashMultiplierValue = newCashMultiplierValue;
+		CopyBoost(newRandomBoost, randomBoost);
+	}
+	
+	private Boost ReadBoost(string[] words){
+		Boost boost = new Boost();
+		boost.boostCurrency = System.Convert.ToInt32(words[1]);
+		boost.boostChance = System.Convert.ToSingle(words[8], CultureInfo.InvariantCulture);
+		boost.boostChanceFirst = System.Convert.ToSingle(words[9], CultureInfo.InvariantCulture);
+		return boost;
+	}
+	
+	private void CopyBoost(Boost from, Boost to){
+		to.boostCurrency = from.boostCurrency;
+		to.boostChance = from.boostChance;
+		to.boostChanceFirst = from.boostChanceFirst;
 	}
 
 }
